The inert collectibles service should hold nothing and be readable at a glance, but today it does neither. It keeps every handler subscribed to its five events although none is ever raised, so subscribers stay referenced for no reason, and it stores a message flag that nobody reads. Its always-false flags are spelled out at length in two different layouts, and the empty personal offer answer is written twice. Please simplify the class so that it retains no state and says each thing once. Callers must see the same results; the only difference is that subscribers are no longer retained.

This class is the do-nothing side of the collectibles feature. The module registers it alongside CollectiblesService against ICollectiblesService, with IsFeatureOn as the condition, so it presumably serves whoever asks for the interface while the feature is off. Its whole job is to answer harmlessly. What bothers me is that it is less inert than its header comment suggests, and that the simple parts take more room than they deserve.

The events are the clearest case. CardsReceived, CardSetFinished, AlbumFinished, AceChallengeProgressed and AceChalengeFinished are field-like events, so the compiler gives each a hidden delegate field plus add and remove logic that maintains it. The header itself says nothing in this class raises them, and only the declaring class can raise a field-like event. The delegates are therefore collected and never invoked. This shape is also what the compiler's unused-event warning, CS0067, is meant for.

Take a screen that does CardsReceived += OnCards. Under the present lines the hidden field goes from null to a delegate that points at the screen, and the service keeps the screen reachable until a matching -= arrives. If the stub lives as long as the application, which is probable for a registered service but still has to be checked, a forgotten unsubscribe keeps that screen in memory for nothing. With empty add and remove accessors the same statement compiles, runs and leaves nothing behind. A later -= is also harmless, just as removing an unknown handler is today.

IsShowMessageImmediatly has the same fault on a smaller scale. It is an auto-property with a private getter, and its own summary admits that nothing reads the value. Setting it to true currently writes true into a backing field that is never consulted; with an empty setter the true is simply discarded. The interface cannot be asking for a getter here, because a private one would not satisfy it, so a property with only a setter implements the same contract. No outside code can lose a getter it could never call.

The flags are a matter of repetition, not state. IsFeatureOn, IsTellMeIndicationOn and IsGiftingEnabled each spread a constant false over seven or eight lines, while IsFeatureOnAndReady uses a shorter layout for the same thing. A reader has to go through all of them to confirm that none hides a condition. One line per property, under a single comment, makes the pattern obvious and makes any future exception stand out. The values do not move: each of the four reads false before and after.

I considered having IsFeatureOnAndReady return IsFeatureOn, since the present comment ties the two together. I prefer the literal. In a class whose flags are all fixed, a derived one invites the question of whether the others are derived as well, and the shared comment can carry the relation. I also considered expression-bodied members, which would be shorter still, but the surrounding code uses only the classic getter form and I don't want this cleanup to depend on a newer language version than the project may be using.

The personal offer answer is real duplication: GetPersonalOfferV2Banner builds the same completed task around PersonalOfferBannerModel.Empty as the method just above it. I let the V2 method call GetPersonalOfferBanner and pass ids along. For ids of 7 and 12, the present code returns a completed task holding the empty model, and the new code returns a completed task holding that same empty model, one call deeper. Null or empty ids make no difference, since the array is never looked at. A private helper for both would add a third member to save one expression, which is a poor trade.

I am deliberately keeping every public name as it stands, including the spellings AceChalengeFinished and IsShowMessageImmediatly, because the interface fixes them and other code probably refers to them. Event types and parameter types stay put too. The one thing a caller could notice is about lifetime: an object whose only remaining reference was its subscription here can now be collected. Since its handler could never have been called, I count that as an improvement, but it should be stated openly.

The header comment has to follow. It currently says the events are declared to satisfy the interface but never raised, which would hide the more useful fact that handlers are now dropped. I reword it to say so and to add that no state is kept between calls, which becomes true once the delegate fields and the stored flag are gone. The summary on IsShowMessageImmediatly also mentions a private getter that no longer exists, so it needs new wording.

A test for this should stay small. It should check that all four flags read false, also after IsShowMessageImmediatly has been set to true, and that both personal offer methods return completed tasks whose results are PersonalOfferBannerModel.Empty. For the events, adding and removing a handler on each should not throw. A weak reference to a subscriber that goes dead after a forced collection would pin down the retention point, though such checks can be sensitive to the runtime, so I would treat that one as optional.

@@ -1,8 +1,9 @@
 /*
  * Implements ICollectiblesService with inert behavior. Every query returns an already completed
  * task holding an Empty model, an empty array or a default OperationResult. Every flag reads
- * false, and subscribe, unsubscribe, event processing and dispose do nothing. The five events are
- * declared to satisfy the interface, but nothing in this class raises them.
+ * false, and subscribe, unsubscribe, event processing and dispose do nothing. The five events drop
+ * the handlers they are given, since nothing in this class raises them, and no state is kept
+ * between calls.
  */
 namespace BRITEVEX.Shared.Collectibles.Service
 {
@@ -22,15 +23,17 @@
 
     public class CollectiblesServiceStub : ICollectiblesService
     {
-        public event Action<CardsReceivedEventArgs> CardsReceived;
+        // None of these events is ever raised, so the accessors are empty and no handler, nor the
+        // object behind it, is held by this class.
+        public event Action<CardsReceivedEventArgs> CardsReceived { add { } remove { } }
 
-        public event Action<SetFinishedEventArgs> CardSetFinished;
+        public event Action<SetFinishedEventArgs> CardSetFinished { add { } remove { } }
 
-        public event Action<AlbumFinishedEventArgs> AlbumFinished;
+        public event Action<AlbumFinishedEventArgs> AlbumFinished { add { } remove { } }
 
-        public event Action<AlbumModel> AceChallengeProgressed;
+        public event Action<AlbumModel> AceChallengeProgressed { add { } remove { } }
 
-        public event Action<AceChallengeCompletedEventArgs> AceChalengeFinished;
+        public event Action<AceChallengeCompletedEventArgs> AceChalengeFinished { add { } remove { } }
 
         public Task<PaymentBannerModel> GetPaymentBanner(long[] ids)
         {
@@ -46,7 +49,8 @@
 
         public Task<PersonalOfferBannerModel> GetPersonalOfferV2Banner(long[] ids)
         {
-            return Task.FromResult(PersonalOfferBannerModel.Empty);
+            // Both offer versions have the same empty answer.
+            return GetPersonalOfferBanner(ids);
         }
 
         public Task Subscribe()
@@ -59,35 +63,15 @@
         {
         }
 
-        public bool IsFeatureOn
-        {
-            get
-            {
-                // With the feature reported as off, IsFeatureOnAndReady is also false.
-                return false;
-            }
-        }
+        // Every flag is fixed at false. With the feature reported as off, IsFeatureOnAndReady is
+        // false as well.
+        public bool IsFeatureOn { get { return false; } }
 
-        public bool IsTellMeIndicationOn
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsTellMeIndicationOn { get { return false; } }
 
-        public bool IsFeatureOnAndReady 
-        { 
-            get { return false; } 
-        }
+        public bool IsFeatureOnAndReady { get { return false; } }
 
-        public bool IsGiftingEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsGiftingEnabled { get { return false; } }
 
         public Task<OperationResult<CardModel[]>> WaitForCardsFromGiftNotification()
         {
@@ -111,10 +95,9 @@
         }
 
         /// <summary>
-        /// The getter is private, and nothing here reads the value, so setting it has no effect on
-        /// this class.
+        /// Write-only. The value is discarded, so setting it has no effect on this class.
         /// </summary>
-        public bool IsShowMessageImmediatly { private get; set; }
+        public bool IsShowMessageImmediatly { set { } }
 
         public Task ProcessEventsCache()
         {
